The sentinel's attack loop only ever picks between flying to a new height and the repulse missile. Its homing volley fired while repositioning is fully written but can never happen in play. Level designers want to opt individual sentinels into using it as part of the loop. Sentinels that do not opt in must behave exactly as they do today.

Today `Shot` rolls `UnityEngine.Random.Range(0, 3)` and branches on `attackSequence`. From counter 0 or 1, a roll of 0 or 2 starts `FlyAround` and increments the counter, and a roll of 1 starts `ShotRepulse` and resets it to 0. Counters 2 and 3 always lead to a repulse. `ShotHomingMove` already exists. It starts `ShotHoming`, calls `Fly`, waits 1 s, starts a second `ShotHoming`, waits 3 s and then calls `Shot`, so it fits the loop the same way the other attacks do. Nothing ever starts it, though, so every sentinel has the same two-attack pattern.

I want a per-instance switch, `useHomingAttack`, that defaults to false. When it is set, the roll of 2 from counter 0 or 1 starts `ShotHomingMove` instead of the second `FlyAround`. I keep the single roll over three values rather than widening it to four. Widening would change the odds and the random stream for every sentinel, including ones that never opt in. Reusing the existing roll leaves the flag-off path identical. Roll 0 still flies, roll 1 still repulses, and roll 2 still flies. I also considered slotting the homing volley into the counter-3 branch. That branch is the reset that guarantees a repulse, though, and changing it would weaken the pacing the comment describes.

`ShotHomingMove` calls `Fly`, so it moves the sentinel just as `FlyAround` does. For that reason it advances the counter by one in the same way. The cap still holds with the flag on: at most two moving attacks run in a row before a repulse is forced, and the counter stays in 0..3. The comment above the branch states the FlyAround odds and the "at most two FlyArounds" rule, and both become inexact with the flag on, so I rewrite it to cover both cases.

Here is an example. At counter 0 with a roll of 2, the present code starts `FlyAround`, sets the counter to 1 and picks again after 2 s. With the flag on, the new code starts `ShotHomingMove` and also sets the counter to 1. It fires `spawnHome.Length` homing projectiles twice, so with three points that is six, spaced 0.7 s apart within each volley. The next pick comes after 4 s. With a roll of 0 or 1, both versions behave the same.

One edge case is that a sentinel with the flag on needs `projectileHome` and `spawnShotParticle` assigned and present in its `pool`. If they are missing, the spawn fails inside the separately started `ShotHoming` coroutine, but `ShotHomingMove` still waits and calls `Shot`. I document this next to the field. The existing tests probably build sentinels without a homing prefab. They leave the flag false, so they keep getting the same results. A new test should seed the random state, confirm that the flag-off counter sequence is unchanged, and confirm that with the flag on a roll of 2 spawns homing projectiles while advancing `attackSequence` by one.

@@ -33,6 +33,10 @@
     public LayerMask layerToTest;
     public bool isActive;
     public int attackSequence;
+    // When set, one of the two moving picks in the attack loop fires a homing volley while
+    // repositioning instead of a plain FlyAround. Needs projectileHome and spawnShotParticle in
+    // the pool.
+    public bool useHomingAttack;
 
     public Transform projectile;
     public Transform projectileHome;
@@ -253,9 +257,12 @@
         // Only the first hit counts, so anything on layerToTest between the two blocks the attack.
         if (hits[0] && hits[0].collider.CompareTag("Player"))
         {
-            // From counter 0 or 1, FlyAround has a two-in-three chance and otherwise a repulse
-            // resets the counter. At 2 a repulse always follows, and at 3 a repulse resets the
-            // counter. So at most two FlyArounds run in a row, and the counter stays in 0..3.
+            // From counter 0 or 1, a moving attack has a two-in-three chance and otherwise a
+            // repulse resets the counter. The moving attack is FlyAround, except that with
+            // useHomingAttack the third pick is ShotHomingMove, which also repositions and so
+            // advances the counter the same way. At 2 a repulse always follows, and at 3 a repulse
+            // resets the counter. So at most two moving attacks run in a row, and the counter stays
+            // in 0..3.
             if (attackSequence <= 1)
             {
                 if (shootWhat == 0)
@@ -268,6 +275,11 @@
                 {
                     StartCoroutine(ShotRepulse());
                     attackSequence = 0;
+                }
+                else if (useHomingAttack)
+                {
+                    StartCoroutine(ShotHomingMove());
+                    attackSequence += 1;
                 }
                 else
                 {
